The diagnostics button in the main window shows the last check results without saying when they were taken, and an empty box if clicked before any check has finished. Show the time of the last check, and say so when no result exists yet, so users can judge the status.

When a check ends, the completion handler puts the result into `_DiagnosticText` and copies it as it stands into the tooltip of `toolStripDiagnostics`. The click handler shows that same stored text in a message box and only then calls `RunDiagnostics()`. So the box always describes an earlier check, and nothing in it tells how old that check is. The field also starts as an empty string, so a click before the first completion opens a box with a title and an icon but no message.

I keep the completion time next to the text, in a nullable `DateTime`, and build the displayed message in one small method used by both the tooltip and the box. A null date then means precisely that no check has ended, which is clearer than treating an empty text as a signal. Writing the time straight into `_DiagnosticText` would be shorter, but it would mix the result with its presentation and still leave the empty first click to handle. Running the checks before showing the box would give fresh results, but they finish through a completion handler, so the user would have to wait for an answer that comes at once today.

Take a click before any completion: today the message is "", and with the change it says that the first checks are still running. Take a check that ends at 14:05 with "Web service : OK" as the first line of its result: today the tooltip and the box show only that result, and with the change a "Last check" line carrying the date and 14:05 comes above it. The date is included because the window may stay open overnight, and it follows the format of the user's culture.

The time is set after the branch that stores the result, so it should apply to a failed run as well. The new texts go through `GetTranslationDflt` with English defaults, like the title, so language files without these keys should keep working. A test should pin down the waiting text before the first completion, and the time line above an unchanged result afterwards, identical in the tooltip and the box.

@@ -37,6 +37,7 @@
         private Image _IconDiagnosticKo;
         private Image _IconDiagnosticOff;
         private string _DiagnosticText = "";
+        private DateTime? _DiagnosticDate;
 
         public FrmMDI()
         {
@@ -531,12 +532,25 @@
                 toolStripDiagnostics.Image = (bool)result[0] ? _IconDiagnosticOk : _IconDiagnosticKo;
                 _DiagnosticText = (string)result[1];
             }
-            toolStripDiagnostics.ToolTipText = _DiagnosticText;
+            _DiagnosticDate = DateTime.Now;
+            toolStripDiagnostics.ToolTipText = DiagnosticMessage();
+        }
+
+        /// <summary>
+        /// The result of the last checks under the time they ended, or a waiting text as long as
+        /// no check has ended.
+        /// </summary>
+        private string DiagnosticMessage()
+        {
+            if (_DiagnosticDate == null)
+                return _Translator.GetTranslationDflt("FrmMDI.Diagnostics.Pending", "The first checks are still running, try again in a moment.");
+            return _Translator.GetTranslationDflt("FrmMDI.Diagnostics.LastCheck", "Last check") + " : " + _DiagnosticDate.Value.ToString()
+                + Environment.NewLine + _DiagnosticText;
         }
 
         private void toolStripDiagnostics_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(this, _DiagnosticText, _Translator.GetTranslationDflt("FrmMDI.Diagnostics.Title", "Diagnostics"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(this, DiagnosticMessage(), _Translator.GetTranslationDflt("FrmMDI.Diagnostics.Title", "Diagnostics"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             RunDiagnostics();
         }
 
